The toolbar dialog accepts an after-download choice that is not a choice. If "Letöltések befejeztével" is ticked but no radio item is picked, OK closes anyway. None of the four after-download buttons changes, yet the separator is drawn as if one were shown, and the box comes back unticked next time. Also, if the main form already shows more than one of these buttons, the dialog silently keeps the last one. OK should refuse an incomplete choice and leave everything untouched, and a conflicting state should make the user pick one button explicitly.

The after-download group in this dialog is meant to be exclusive. One check box, checkEdit2, switches the group on, and radioGroup1 picks which of barButtonItem13 to barButtonItem16 the main form shows. Both the reading side in LoadSettings and the writing side in simpleButton1_Click assume that whenever the box is ticked there is exactly one selected radio item. Nothing enforces that assumption, and the code already admits it in a comment.

Look at the OK handler first. When checkEdit2.Checked is true, it sets IsSeperator to true and then switches on radioGroup1.SelectedIndex with cases 0 to 3. The comment above the switch states the gap itself: with no item selected, the index is -1, no case matches, and all four buttons keep their current visibility. The designer never gives radioGroup1 a value, so -1 is its starting state. It stays -1 whenever LoadSettings found none of the four visible. So ticking the box and pressing OK straight away is an ordinary path through the dialog, not an exotic one.

Here is what that path does today. Say all four after-download buttons are hidden and every other box is unticked. The user ticks checkEdit2 and presses OK without choosing. IsSeperator becomes true, the switch does nothing, checkEdit3 to checkEdit5 write Never, and barButtonItem11.Links[0].BeginGroup is set to true. The toolbar gains a separator in front of nothing new, and no after-download button appears. The next time the dialog opens, LoadSettings finds none of the four visible and leaves the box unticked. The user's intent was lost and a stray separator was left behind.

The reading side has a related weakness. LoadSettings tests the four buttons one after another, and each visible one overwrites radioGroup1.SelectedIndex. Its comment says that if 14 and 16 are both visible, the index ends up as 3. The dialog then shows a single choice that does not match the toolbar. If the user presses OK without looking, barButtonItem14 is quietly hidden. The main form should not reach such a state through this dialog, but it can reach it some other way, and the dialog's job is to reconcile it, not to guess.

I want OK to treat "box ticked, nothing selected" as invalid input. It should tell the user, move focus to the radio group, and return without writing anything back and without disposing the form. The check has to come first in simpleButton1_Click, before barButtonItem12 or any other visibility is touched. Otherwise a rejected OK would leave the main form half updated. The check needs only checkEdit2 and radioGroup1, so it can sit before the main form is even looked up. For the message I use XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported. MessageBoxButtons and MessageBoxIcon come from the System.Windows.Forms import. The text is in Hungarian like the rest of the form's captions and uses the same õ spelling the file already uses. The caption reuses this.Text.

One alternative the code suggests is to make checkEdit2_CheckedChanged preselect the first radio item whenever the box is ticked with no selection. That would hide the problem instead of asking. Ticking the box would silently pick "Számítógép kikapcsolása", and a user who presses OK absent-mindedly would end up with a shutdown button they never chose. It would also fight LoadSettings. Ticking the box there raises CheckedChanged before the loader sets its own index, and in the conflicting case I want to leave the selection empty on purpose. So CheckedChanged stays as it is, and the decision is made at OK.

For the conflicting state on load, I count how many of the four are visible and remember the index of the visible one. If exactly one is visible, the box is ticked and that index is selected, the same result as today. If several are visible, the box is still ticked, because the group clearly is in use. The selection is left empty, though, so the new OK check forces an explicit pick rather than keeping whichever button happened to be tested last. If none is visible, nothing changes. Under the new lines, the example with 14 and 16 visible gives a ticked box and no selection, where it used to give index 3. A plain OK then shows the warning and changes nothing.

To count in LoadSettings, I need the four buttons in radio order. The OK handler needs the same mapping from index to button. Right now that mapping is written out twice, once as four if-blocks and once as four switch cases that each spell out all four visibilities. I put the four buttons in one small private static method that returns them in the order of the radioGroup1 items. Both sides then go through the same table and cannot drift apart. The elements are typed as BarItem, the common base that owns Visibility, so the table does not depend on the exact class of each button on the main form. The method only reads the four fields that this file already uses.

With the OK check in place, the index in the ticked branch is always a real item. The switch with its silent fall-through can become a loop. The loop sets Always on the element whose position equals SelectedIndex and Never on the other three, which is exactly what cases 0 to 3 do today. The comment above it has to change, because "no case matches and all four keep their current visibility" is no longer something that can happen. The else branch, which hides all four when the box is unticked, keeps working as it does. I leave it alone.

The separator follows from all this without further work. IsSeperator is set in the ticked branch, and that branch is now reached only when a button is really made visible, so the separator appears only when something is shown. The comment near the end about BeginGroup being false when all five boxes are unticked stays true. Cancel still disposes without writing anything. The file's header comment does describe the group's behaviour, so I extend it to say that OK refuses an incomplete choice and that a conflicting state leaves the selection empty.

Callers are unaffected in shape. The main form opens the dialog with new CustomizeToolBox().Show(this), and the UI tests look the dialog up by the name "CustomizeToolBox" and wait for it to disappear from Application.OpenForms. The constructor, the form name and the disposal on OK and Cancel all stay. The only observable difference for a test is that OK with the box ticked and no selection no longer closes the dialog, and a warning box appears instead. A test that relied on that path closing the form would wait forever, but that path was the bug.

A test should cover four cases. First, with the box ticked and no radio item chosen, OK leaves the dialog open and leaves barButtonItem12 through barButtonItem19 and the separator exactly as they were. Second, with exactly one after-download button visible, the dialog opens with the box ticked and that item selected, and OK keeps it. Third, with two of them visible, the dialog opens ticked with no selection, and after picking one, OK shows only that button. Fourth, with the box unticked, all four end up hidden regardless of any earlier selection.

One edge I checked is the order of events in LoadSettings. Setting checkEdit2.Checked raises CheckedChanged, which enables radioGroup1 before any index is assigned. That holds in both the single and the multiple case, so the radio group is enabled and ready for input when the selection is left empty. This is why I do not touch the constructor's ordering comment or checkEdit2_CheckedChanged.

@@ -3,8 +3,10 @@
  * the main form's button visibility into its check boxes and radio group. OK writes the choices
  * back and closes, and Cancel closes without changes. The four after-download buttons are
  * exclusive: one check box switches the group on, and the radio selection picks the single button
- * shown. A separator before the first link of barButtonItem11 is drawn whenever at least one
- * option is shown.
+ * shown. OK refuses to apply anything while the group is switched on with no button selected, and
+ * if the main form shows several of the four, the dialog leaves the selection empty so that one
+ * has to be chosen. A separator before the first link of barButtonItem11 is drawn whenever at
+ * least one option is shown.
  */
 using System;
 using System.ComponentModel;
@@ -39,32 +41,27 @@
 
             if (frmMain.barButtonItem12.Visibility == DevExpress.XtraBars.BarItemVisibility.Always) checkEdit1.Checked  = true;
             
-            // The boxes start unchecked, so only visible buttons need setting. If more than one of
-            // buttons 13 to 16 is visible, the last match sets the radio index; for example, 14
-            // and 16 visible gives index 3.
-            if (frmMain.barButtonItem13.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+            // The boxes start unchecked, so only visible buttons need setting. Buttons 13 to 16
+            // should be exclusive, but the main form may show more than one of them. Then the
+            // group is switched on with no selection, so that OK makes the user pick one instead
+            // of silently keeping whichever matched last.
+            DevExpress.XtraBars.BarItem[] afterDownload = AfterDownloadButtons(frmMain);
+            int visibleIndex = -1;
+            int visibleCount = 0;
+            for (int i = 0; i < afterDownload.Length; i++)
+            {
+                if (afterDownload[i].Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+                {
+                    visibleIndex = i;
+                    visibleCount++;
+                }
+            }
+
+            if (visibleCount > 0)
             {
                 // Checking this box raises CheckedChanged, which enables radioGroup1.
-                checkEdit2.Checked = true; 
-                radioGroup1.SelectedIndex = 0; 
-            }
-            
-            if (frmMain.barButtonItem14.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-            {
                 checkEdit2.Checked = true;
-                radioGroup1.SelectedIndex = 1;
-            }
-            
-            if (frmMain.barButtonItem15.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-            {
-                checkEdit2.Checked = true;
-                radioGroup1.SelectedIndex = 2;
-            }
-            
-            if (frmMain.barButtonItem16.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-            {
-                checkEdit2.Checked = true;
-                radioGroup1.SelectedIndex = 3;
+                if (visibleCount == 1) radioGroup1.SelectedIndex = visibleIndex;
             }
             
             if (frmMain.barButtonItem17.Visibility == DevExpress.XtraBars.BarItemVisibility.Always) checkEdit3.Checked = true;
@@ -73,6 +70,19 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the after-download buttons of the main form in the order of the radioGroup1
+        /// items, so that item i of the radio group belongs to element i of the array.
+        /// </summary>
+        private static DevExpress.XtraBars.BarItem[] AfterDownloadButtons(Main frmMain)
+        {
+            return new DevExpress.XtraBars.BarItem[] {
+                frmMain.barButtonItem13,
+                frmMain.barButtonItem14,
+                frmMain.barButtonItem15,
+                frmMain.barButtonItem16 };
+        }
 
         private System.Windows.Forms.Label label1;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
@@ -100,6 +110,15 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // The group is switched on but no button is chosen, which the main form cannot show.
+            // Nothing is written back, and the dialog stays open so the choice can be made.
+            if (checkEdit2.Checked == true && radioGroup1.SelectedIndex < 0)
+            {
+                XtraMessageBox.Show(this, "Válassza ki, mi történjen a letöltések befejeztével, vagy kapcsolja ki ezt a lehetõséget.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                radioGroup1.Focus();
+                return;
+            }
+
             // Becomes true if any option is shown, and then decides whether the separator is
             // drawn.
             Boolean IsSeperator = false;
@@ -123,36 +142,15 @@
             {
                 IsSeperator = true; 
                 
-                // Indexes 0 to 3 each show exactly one of buttons 13 to 16 and hide the other
-                // three. With no item selected (index -1), no case matches and all four keep their
-                // current visibility.
-                switch (radioGroup1.SelectedIndex) 
-                { 
-                    case 0:
-                        frmMain.barButtonItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        frmMain.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        break;
-                    case 1:
-                        frmMain.barButtonItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        frmMain.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        break;
-                    case 2:
-                        frmMain.barButtonItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        frmMain.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        break;
-                    case 3:
-                        frmMain.barButtonItem13.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem14.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem15.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                        frmMain.barButtonItem16.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        break;
-                 }    
+                // The selection was checked before anything was written, so it is one of the
+                // radio items here. The chosen button is shown and the other three are hidden.
+                DevExpress.XtraBars.BarItem[] afterDownload = AfterDownloadButtons(frmMain);
+                for (int i = 0; i < afterDownload.Length; i++)
+                {
+                    afterDownload[i].Visibility = (i == radioGroup1.SelectedIndex)
+                        ? DevExpress.XtraBars.BarItemVisibility.Always
+                        : DevExpress.XtraBars.BarItemVisibility.Never;
+                }
             }
             
             else
